Requests that carry repeated fields (the baptize attribute ids and the mail ids to delete) are only checked as encoded bytes, never read back. A decoding fault in those request lists would go unnoticed. The tests should also pin the decoded values, including an empty list.

Only the login request goes both ways today: it is encoded, and then its Describe string is compared with that of the decoded copy. The other requests are checked against a hex string and nothing else. For MsgBaptizeItemData and MsgDeleteMailData this leaves a gap. Their repeated int fields go out unpacked, one tag per item (18 for AttributeTypeId, 10 for MailId). The replies show that the model gathers repeated varints on the reply side, as with ItemIds from the two 20 tags. Nothing shows that a request type reads its own list fields back into the right property, in order, next to its scalars.

I could copy the login pattern and compare Describe strings. But I cannot be sure how Describe prints lists, so a mismatch in list contents might not show up there. Reading the properties directly is more explicit and matches how the reply checks are written elsewhere in the file. The check compares a tuple for the scalars and an int array against the decoded list. That Assert.Equal form already works for change.ItemIds and pay.PayTypeIdRecordes.

In each test I keep the encoded bytes in a local variable so the hex assertion and the decode use the same bytes. The existing hex strings stay as they are. For baptize, "08 AC 02 10 05 18 02 18 03 20 01" should decode to (300, 5, 1) for CharacterId, ItemId and LockAtt, and to [2, 3] for AttributeTypeId. The two separate 18 tags sit between field 2 and field 4, so this also shows that the scalar after the list is not swallowed by it. For delete, "08 AC 02 10 04 10 05" should give CharacterId 300 and MailId [4, 5].

One edge case is a request that carries no list items at all. For "08 AC 02" alone, MailId should come back as an empty list, just as ItemInfos does in a reply with no bytes for it. The test pins that with Assert.Empty, which would also fail if the list came back null. No existing assertion is loosened. The new checks only add to what each test covers.

@@ -63,7 +63,13 @@
         baptize.AttributeTypeId.AddRange(new[] { 2, 3 });
         // AttributeTypeId goes out unpacked: each item repeats the tag 18 instead of sharing one
         // length-prefixed run.
-        Assert.Equal("08 AC 02 10 05 18 02 18 03 20 01", Hex(Encode(baptize)));
+        var baptizeBytes = Encode(baptize);
+        Assert.Equal("08 AC 02 10 05 18 02 18 03 20 01", Hex(baptizeBytes));
+        // Reading the same bytes back gathers both tag-18 items into one list again, in order,
+        // and the scalar fields on either side of them keep their values.
+        var baptizeBack = Decode<MsgBaptizeItemData>(baptizeBytes);
+        Assert.Equal((300, 5, 1), (baptizeBack.CharacterId, baptizeBack.ItemId, baptizeBack.LockAtt));
+        Assert.Equal(new[] { 2, 3 }, baptizeBack.AttributeTypeId);
 
         // 1 "ok", 2 { 1 5, 2 1001, 8 { 1 { 1 1, 3 10 }, 3 { 1 2, 2 7 } }, 11 4 }, 4 5, 4 6
         var change = Decode<MsgSysPackChangeResult>(Hex("0A 02 6F 6B 12 15 08 05 10 E9 07 42 0C 0A 04 08 01 18 0A 1A 04 08 02 10 07 58 04 20 05 20 06"));
@@ -203,7 +209,14 @@
     {
         var delete = new MsgDeleteMailData { CharacterId = 300 };
         delete.MailId.AddRange(new[] { 4, 5 });
-        Assert.Equal("08 AC 02 10 04 10 05", Hex(Encode(delete)));
+        var deleteBytes = Encode(delete);
+        Assert.Equal("08 AC 02 10 04 10 05", Hex(deleteBytes));
+        // The request decodes back to the same ids, and a request without any tag 10 reads an
+        // empty MailId list rather than null.
+        var deleteBack = Decode<MsgDeleteMailData>(deleteBytes);
+        Assert.Equal(300, deleteBack.CharacterId);
+        Assert.Equal(new[] { 4, 5 }, deleteBack.MailId);
+        Assert.Empty(Decode<MsgDeleteMailData>(Hex("08 AC 02")).MailId);
 
         // 1 "ok", 2 { 1 4, 2 "Gift", 6 { 1 100, 4 { 1 1001, 2 2 } } }
         var mail = Decode<MsgSyncMailResult>(Hex("0A 02 6F 6B 12 13 08 04 12 04 47 69 66 74 32 09 08 64 22 05 08 E9 07 10 02")).Mails;
